The sales reports are meant to recover when a database still has an older version of a report procedure, but the recovery has gaps. If the old procedure demands a parameter we leave out, or declares one with an incompatible type, the user gets the raw SQL error and nothing is repaired. When a repair does run after a partly read result, the returned table can still carry columns of the old version. Both kinds of mismatch should be repaired and retried once like the existing ones, and a retried report should contain only what the re-created procedure returns.

FillRepairingOutdatedProc exists because the program and the database can be at different versions. It runs the command, and when SQL Server answers with one of three error numbers it logs the problem, runs the upgrade script for that procedure and fills again. The numbers are 2812 for a procedure that does not exist, 8144 for too many arguments and 8145 for a parameter name the procedure does not know. Its own summary describes these as a missing procedure or mismatching arguments.

Those three cover only one direction of a mismatch: the program sends something the procedure has no place for. The opposite direction is error 201, where the procedure expects a parameter that was not supplied. That number is absent from the exception filter, so the SqlException passes straight through and the upgrade script never runs, although it is the obvious remedy.

This direction is reachable because of how the commands are built. In GetSalesReport and GetLeadsDrilldown the funnel stage is added only when the string is neither null nor empty. That works as long as the procedure gives @funnel_stage a default. An older version that declares it without one rejects every call that leaves the filter out. The drill-down window calls GetLeadsDrilldown with a prospect source but never with a sale source or funnel stage, so it always depends on those defaults.

Take GetSalesReport with aFunnelStage null against a database whose dbo.GetLeadsReport requires @funnel_stage. The command goes out without that parameter and SQL Server raises 201. At present 201 is compared with 2812, 8144 and 8145, matches none, and the caller receives the exception. With the wider check, the same 201 is logged, the GetLeadsReport script runs, and the second attempt returns the report, provided the script installs a version where the parameter is optional.

The other missing case is a parameter with the right name and the wrong type. The id lists go out through AddIdTvp as table-valued parameters. If an older procedure declares @owner_ids as a character string, the name matches and the count matches, so neither 8145 nor 8144 applies. SQL Server reports 206, an operand type clash. For this service that is just as much a sign of an old signature, and it should lead to the same repair.

The second problem lies in the retry itself. The table is created by the public method, handed to the helper, and used for both attempts. Between them the helper calls Clear, with a comment saying that this drops rows from a partial first fill. Clear does exactly that and no more: it removes rows and leaves the columns. The adapter has already created columns from the first result's schema by the time it loads rows, and its default behaviour on the next fill is to add whatever is missing beside what is there.

A partial first fill needs the error to come from inside the procedure body, for example when it returns some rows and then calls another procedure that is gone. Suppose the old version returns day, owner and total, and the re-created one returns day, total and source. Today the retried table ends up with day, owner, total and source, in that order, with owner null on every row. A grid bound to it would probably show an empty column, and only on the run that performed the repair; the next call would look right. With a new table for the second attempt the result is day, total and source.

I considered replacing Clear with Reset, which also discards columns. It would fix the symptom, but it keeps one object passing through two attempts and relies on the reader knowing how the two methods differ. Giving each attempt its own DataTable makes the property hold by construction: nothing from a failed attempt can be in the object that is returned. The cost is that the helper has to create the table, so it takes a table name and returns the table, and the four public methods return its result directly.

That signature change is safe because the helper is private. The public methods keep their parameters and their DataTable return type, and the table names SALESREPORTPERDAY, LEADSDRILLDOWN, INSCRIPTIONSDRILLDOWN and PLANNEDHOURSDRILLDOWN are passed through unchanged, so code that looks at TableName still finds what it expects. The command is still disposed by the using block around the call, after the fill has completed.

For the error check I prefer a small predicate over a five-way comparison in the when clause. Bare numbers are hard to review, and 201 and 206 mean little without a name. Named constants and a switch say which kinds of mismatch count as an outdated procedure. Keeping the check in the exception filter also matters: an error that does not qualify is never caught, so timeouts, deadlocks and permission errors propagate just as they do now.

I do not want to catch every SqlException and try the script. Re-creating a procedure is a schema change, and with a command timeout of 10000 seconds a pointless second run can be very expensive. A missing table type is a neighbouring case I leave alone too: a script named after a procedure would probably not create the type, so a retry would only fail again.

Both new numbers can also originate inside a procedure body, where re-creating it may not help. That is already so for the three existing numbers, and the consequence is bounded: one script run, one retry, and then the second exception leaves the helper uncaught. I keep that limit as it is. When the script reports failure, the bare throw still rethrows the original SqlException with its stack.

The retry reuses the same SqlCommand, and that remains right. Its parameters, including the structured ones, describe what the program wants to send, and it is the procedure that changes between attempts. The adapter can be a new one each time, since it holds nothing worth carrying over. The log text stays as it is, because calling the procedure outdated and quoting the server's message fits the two added errors equally well. The header comment and the helper's summary list the error numbers, so both have to name all five.

A test against a real database should install an old GetLeadsReport with a required @funnel_stage, call GetSalesReport without a funnel stage, and expect a filled table and one log entry. A second should declare @owner_ids as a string and expect the same. A third should install a version that returns rows with an extra column before calling a missing procedure, and check that the retried table has exactly the new columns, the new rows only and the right TableName. A last one should raise an unrelated error and confirm that the script is not run.

@@ -3,9 +3,9 @@
  * planned-hours drill-downs, each into its own named DataTable. Every public method builds a
  * stored-procedure command with a 10000-second timeout and dates truncated to the day. Id lists
  * are sent as dbo.IdTableType table-valued parameters through AddIdTvp, and optional filters are
- * added only when given. All fills go through FillRepairingOutdatedProc. On SQL errors 2812, 8144
- * or 8145, it logs the problem, runs the upgrade script named after the procedure and retries the
- * fill once.
+ * added only when given. All fills go through FillRepairingOutdatedProc. On SQL errors 201, 206,
+ * 2812, 8144 or 8145, it logs the problem, runs the upgrade script named after the procedure and
+ * retries the fill once, into a new table so that nothing of the failed attempt is returned.
  */
 using System;
 using SSD = System.Data;
@@ -20,6 +20,21 @@
     /// </summary>
     public class SalesReports : BusinessObject
     {
+        // SQL Server error numbers that show that the procedure on the database does not match
+        // the call made here.
+
+        // The procedure expects a parameter that was not supplied.
+        private const int SqlErrorParameterNotSupplied = 201;
+        // A parameter has the right name but an incompatible type, such as a string where an
+        // id table is sent.
+        private const int SqlErrorOperandTypeClash = 206;
+        // The procedure does not exist.
+        private const int SqlErrorProcedureNotFound = 2812;
+        // More arguments are sent than the procedure declares.
+        private const int SqlErrorTooManyArguments = 8144;
+        // A parameter is sent that the procedure does not declare.
+        private const int SqlErrorUnknownParameter = 8145;
+
         public SalesReports(ConnectedUser aConnectedUser)
         {
             ConnectedUser = aConnectedUser;
@@ -59,11 +74,9 @@
                 if (!string.IsNullOrEmpty(aFunnelStage))
                     tCmd.Parameters.Add(new SqlParameter("@funnel_stage", aFunnelStage));
 
-                var result = new SSD.DataTable("SALESREPORTPERDAY");
                 // The upgrade script name is the procedure name without the dbo prefix, so a
                 // repair re-creates exactly the procedure that failed.
-                FillRepairingOutdatedProc(tCmd, result, "GetLeadsReport");
-                return result;
+                return FillRepairingOutdatedProc(tCmd, "SALESREPORTPERDAY", "GetLeadsReport");
             }
         }
 
@@ -99,9 +112,7 @@
                 if (!string.IsNullOrEmpty(aFunnelStage))
                     tCmd.Parameters.Add(new SqlParameter("@funnel_stage", aFunnelStage));
 
-                var result = new SSD.DataTable("LEADSDRILLDOWN");
-                FillRepairingOutdatedProc(tCmd, result, "GetLeadsDrilldown");
-                return result;
+                return FillRepairingOutdatedProc(tCmd, "LEADSDRILLDOWN", "GetLeadsDrilldown");
             }
         }
 
@@ -131,9 +142,7 @@
                 if (!string.IsNullOrEmpty(aProspectSource))
                     tCmd.Parameters.Add(new SqlParameter("@prospect_source", aProspectSource));
 
-                var result = new SSD.DataTable("INSCRIPTIONSDRILLDOWN");
-                FillRepairingOutdatedProc(tCmd, result, "GetInscriptionsDrilldown");
-                return result;
+                return FillRepairingOutdatedProc(tCmd, "INSCRIPTIONSDRILLDOWN", "GetInscriptionsDrilldown");
             }
         }
 
@@ -157,30 +166,23 @@
                 AddIdTvp(tCmd, "@owner_ids", aOwnerIds);
                 AddIdTvp(tCmd, "@employee_ids", aEmployeeIds);
 
-                var result = new SSD.DataTable("PLANNEDHOURSDRILLDOWN");
-                FillRepairingOutdatedProc(tCmd, result, "GetPlannedHoursDrilldown");
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Fills <paramref name="aTable"/> via the command. When SQL Server rejects the call
-        /// with error 2812, 8144 or 8145 (missing procedure or mismatching arguments), the
-        /// procedure is re-created from its upgrade script and the fill is retried.
-        /// Any other failure is rethrown.
-        /// </summary>
-        private void FillRepairingOutdatedProc(SqlCommand aCmd, SSD.DataTable aTable, string aUpgradeScript)
-        {
-            // The adapter opens and closes the connection itself if it is closed, so the command
-            // can be run a second time after a repair.
+                return FillRepairingOutdatedProc(tCmd, "PLANNEDHOURSDRILLDOWN", "GetPlannedHoursDrilldown");
+            }
+        }
+
+        /// <summary>
+        /// Returns the result of the command in a table named <paramref name="aTableName"/>.
+        /// When SQL Server rejects the call with error 201, 206, 2812, 8144 or 8145 (missing
+        /// procedure or mismatching arguments), the procedure is re-created from its upgrade
+        /// script and the fill is retried once. Any other failure is passed on.
+        /// </summary>
+        private SSD.DataTable FillRepairingOutdatedProc(SqlCommand aCmd, string aTableName, string aUpgradeScript)
+        {
             try
             {
-                using (var tDataAdapter = new SqlDataAdapter(aCmd))
-                {
-                    tDataAdapter.Fill(aTable);
-                }
-            }
-            catch (SqlException tException) when (tException.Number == 2812 || tException.Number == 8144 || tException.Number == 8145)
+                return FillNewTable(aCmd, aTableName);
+            }
+            catch (SqlException tException) when (IsOutdatedProcError(tException))
             {
                 InsertLoggingInformation($"{aCmd.CommandText} is outdated on this database " +
                     $"({tException.Message}) - re-creating it from {aUpgradeScript} and retrying.", "FillRepairingOutdatedProc");
@@ -190,14 +192,45 @@
                 {
                     throw;
                 }
-                // Clear drops rows from a partial first fill so the retry cannot duplicate them.
                 // The same command and parameters are reused, and a failure on the retry is not
                 // caught.
-                aTable.Clear();
-                using (var tDataAdapter = new SqlDataAdapter(aCmd))
-                {
-                    tDataAdapter.Fill(aTable);
-                }
+                return FillNewTable(aCmd, aTableName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command once into a table of its own. The outdated procedure can fail after
+        /// part of its result was read, and its columns may differ from those of the re-created
+        /// one, so two attempts never share a table.
+        /// </summary>
+        private static SSD.DataTable FillNewTable(SqlCommand aCmd, string aTableName)
+        {
+            var tTable = new SSD.DataTable(aTableName);
+            // The adapter opens and closes the connection itself if it is closed, so the command
+            // can be run a second time after a repair.
+            using (var tDataAdapter = new SqlDataAdapter(aCmd))
+            {
+                tDataAdapter.Fill(tTable);
+            }
+            return tTable;
+        }
+
+        /// <summary>
+        /// True when the error shows a missing procedure or one whose parameters do not match
+        /// the call. Only these are worth re-creating the procedure for.
+        /// </summary>
+        private static bool IsOutdatedProcError(SqlException aException)
+        {
+            switch (aException.Number)
+            {
+                case SqlErrorParameterNotSupplied:
+                case SqlErrorOperandTypeClash:
+                case SqlErrorProcedureNotFound:
+                case SqlErrorTooManyArguments:
+                case SqlErrorUnknownParameter:
+                    return true;
+                default:
+                    return false;
             }
         }
 
